The national-table delete and unlock tasks both carry completion callbacks: OnComplete on the delete task, and OnUnlock plus OnComplete on the lock task. Nothing ever invokes them. The handler code that sets these callbacks is never told that a delete or unlock went through. Each task already swallows and logs its failures, so the callbacks are the only way to find out.

Each callback should run once, and only after the task's transaction actually commits. It should not run when nothing was queued or when the commit failed. Unlock should notify OnUnlock before OnComplete.

Today NationalTableDeleteTask and NationalTableLockTask each declare public Action fields. The delete task has OnComplete, and the lock task has OnUnlock and OnComplete. No method in those classes reads them. DeleteNationalTable, UnlockRecord and UnlockNationalTable all follow the same pattern. If Owner.ListRz is non-empty, they append a log statement built by NationalTableLogWriter.WrieteRzSql, then run the list through DbHelper.ExecuteSqlTran. Any exception is caught and handed to bRzexcption.WriteExcption under a task-specific key ("hqbjgtbDelete", "jbqdLock", "hqbjgtbLock") and is not rethrown. The methods return void, so whoever runs them learns nothing about the outcome.

That leaves a caller who sets OnComplete with no way to act after the delete. It cannot refresh a list, release a lock flag in memory, or answer a request. The fields look like part of the contract, but they are dead. The reasonable reading is that they are meant to fire when the work is done, and the code that does so is missing.

I want a precise definition of "done". The tasks run DbHelper.ExecuteSqlTran only when the list is non-empty. Because the tasks wrap that call in a catch, the helper probably throws when the transaction fails. So success means ExecuteSqlTran returned without throwing. An empty ListRz means no database call at all. I do not want to tell a caller that a delete or unlock happened when nothing was written, so in that case the callbacks stay silent. A failure is also silent for the callbacks, though it is still logged exactly as before.

To express that, each method gets a local flag named committed. It starts false before the try and is set to true on the line right after ExecuteSqlTran. The callbacks are then invoked after the try/catch, guarded by that flag. I considered putting the calls inside the try, straight after the commit. That would be shorter, but any exception thrown by a callback would then be caught and recorded under "hqbjgtbDelete" or "jbqdLock". The database change would have succeeded while the log claimed the delete or unlock failed. Placing the invocation after the catch keeps the error keys meaning what they mean today. A misbehaving callback then surfaces to the caller as an ordinary exception.

I also considered changing the methods to return a bool instead of using the callbacks. The callback fields already exist, though, and names like OnComplete suggest these tasks are handed around as deferred work. Callers may well hold them as Action delegates. A return type change could break such method-group conversions, and it would ignore the contract the fields already declare. Keeping the methods void and honouring the fields changes no signature.

For the lock task, UnlockRecord and UnlockNationalTable differ only in their error key, and both need the same notification order. I put that order in one small private method on NationalTableLockTask. It invokes OnUnlock first, then OnComplete, and skips whichever is null. Both unlock methods call it when committed is true. That keeps the ordering rule in one place, so the two methods cannot drift apart. The delete task has a single callback, so a plain null-checked OnComplete() call after the catch is enough there.

Take an example. The caller has queued two delete statements in Owner.ListRz and sets OnComplete. Today the count is 2, the "delete" log entry makes it 3, the three statements commit as one transaction, and OnComplete never runs. With the new lines the same three statements commit, committed becomes true, and OnComplete runs exactly once after the catch block.

A second example is the unlock path with an empty ListRz and both callbacks set. Today neither count check passes, nothing reaches the database, and nothing is logged. With the new lines the behaviour is identical, and committed stays false, so neither OnUnlock nor OnComplete runs. If instead ExecuteSqlTran throws on a non-empty list, the flag is never set. The exception is logged under "jbqdLock" or "hqbjgtbLock" as before, and again no callback fires.

Null callbacks are the default, since the fields are never assigned inside these classes. Every invocation is therefore null-checked, and a task that nobody wires up behaves exactly as it does now. A null Owner.ListRz still throws inside the try and is logged as before. The flag stays false in that case, so no callback runs.

The log text, action names and error keys stay character for character the same. Those rows land in stored log data, and other code probably filters on them. The order of statements within the transaction is also untouched: the log row still comes after the queued edits.

GtbHqbjHolder has the same "no signal" weakness. Its comment on AddNationalTable says so outright. But in this part it declares no callback fields, and I cannot assume what its other partial declaration holds. I leave it alone. Adding new callbacks there would be a separate piece of work, not wiring up fields that already exist. The ArrayList-based delete tasks further down also have no callback fields, so they keep their current fire-and-forget shape.

The doc comments need to stay truthful. The DeleteNationalTable summary will state when OnComplete runs, when it does not, and why it runs outside the try. The UnlockRecord summary gets the same statement for the lock pair. The summary on UnlockNationalTable still says it takes the same steps as UnlockRecord with a different failure key, and that remains accurate. The class-level summary of the lock task also still holds, since the two methods continue to differ only in that key.

A test should pin down several cases. For a non-empty list that commits, OnComplete on the delete task runs exactly once. On the lock task, OnUnlock runs before OnComplete, each once, for both UnlockRecord and UnlockNationalTable. For an empty list, no callback runs and no transaction is attempted. When ExecuteSqlTran throws, no callback runs and the failure is logged under the same key as today. An exception thrown from a callback must propagate out of the task rather than be swallowed and logged as a delete or unlock failure. DbHelper is called statically, so these cases probably need an integration database or a seam around the transaction call to be exercised.

@@ -108,9 +108,13 @@
             /// <summary>
             /// Adds a "delete" log entry for NationalTable only when ListRz is non-empty, then runs
             /// the whole list as one transaction. An empty list leads to no database call.
+            /// OnComplete, when set, runs once after the transaction commits. It does not run for an
+            /// empty list or after a failure, and it runs outside the try so that its own exceptions
+            /// reach the caller instead of being logged as a delete failure.
             /// </summary>
             internal void DeleteNationalTable()
             {
+                bool committed = false;
                 try
                 {
                     if (Owner.ListRz.Count > 0)
@@ -120,11 +124,17 @@
                     if (Owner.ListRz.Count > 0)
                     {
                         DbHelper.ExecuteSqlTran(Owner.ListRz);
+                        committed = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     bRzexcption.WriteExcption("hqbjgtbDelete", ex, Owner.Owner.currentOperator);
+                }
+
+                if (committed && OnComplete != null)
+                {
+                    OnComplete();
                 }
             }
         }
@@ -141,11 +151,30 @@
             public Action OnComplete;
 
             /// <summary>
+            /// Called only after a successful commit: OnUnlock first, then OnComplete. Either may
+            /// be null.
+            /// </summary>
+            private void NotifyUnlocked()
+            {
+                if (OnUnlock != null)
+                {
+                    OnUnlock();
+                }
+                if (OnComplete != null)
+                {
+                    OnComplete();
+                }
+            }
+
+            /// <summary>
             /// Appends a log entry for old with action "lock" after the queued statements and
-            /// commits them together. Failures go under "jbqdLock".
+            /// commits them together. Failures go under "jbqdLock". OnUnlock and OnComplete run
+            /// only after the transaction commits, never for an empty list or after a failure, and
+            /// outside the try so that their own exceptions reach the caller.
             /// </summary>
             internal void UnlockRecord()
             {
+                bool committed = false;
                 try
                 {
                     if (Owner.ListRz.Count > 0)
@@ -155,12 +184,18 @@
                     if (Owner.ListRz.Count > 0)
                     {
                         DbHelper.ExecuteSqlTran(Owner.ListRz);
+                        committed = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     bRzexcption.WriteExcption("jbqdLock", ex, Owner.Owner.currentOperator);
                 }
+
+                if (committed)
+                {
+                    NotifyUnlocked();
+                }
             }
 
             /// <summary>
@@ -168,6 +203,7 @@
             /// </summary>
             internal void UnlockNationalTable()
             {
+                bool committed = false;
                 try
                 {
                     if (Owner.ListRz.Count > 0)
@@ -177,11 +213,17 @@
                     if (Owner.ListRz.Count > 0)
                     {
                         DbHelper.ExecuteSqlTran(Owner.ListRz);
+                        committed = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     bRzexcption.WriteExcption("hqbjgtbLock", ex, Owner.Owner.currentOperator);
+                }
+
+                if (committed)
+                {
+                    NotifyUnlocked();
                 }
             }
         }
